Loading a converter for which no dimensioning specifications were ever saved fails with an ArgumentNullException, although the frequency converter already supplies its own default when there are none. Absent specifications should load as absent so that this default takes effect. Saving must stay strict about null.

The loading direction for ConverterDimSpecs starts with ArgumentNullException.ThrowIfNull(source), so a missing persisted record never gets as far as the field copy. The frequency converter calls this method and follows it with ?? new ConverterDimSpecs(false, false). That fallback only makes sense if a null can come back, yet the present method either throws or returns a new object, so the right-hand side never runs. The cause is a disagreement about what a null record means: the mapper calls it a mistake, while the caller reads it as "nothing stored". Projects saved before these flags existed are probably the usual way to get there.

I want the mapper to hand null through. Building a default ConverterDimSpecs here would also stop the exception, but it would put the choice of defaults in a second place and keep the caller's fallback dead. The existing comment rightly warns against inventing flag values, and returning null respects that. The saving direction keeps its guard, because a null domain object there would mean losing data the user is editing. Its comment says it shares the guard with loading, which stops being true, so it needs rewording.

The signature should admit null on both sides. On its own, a nullable return would make callers that pass a real record look as if they might get null, so I tie the result's nullability to the argument with NotNullIfNotNull, which needs the System.Diagnostics.CodeAnalysis import. This affects compile-time analysis only. If the project does not have nullable annotations switched on, the question marks would cause a warning; that still has to be checked.

With a null record, the present code throws ArgumentNullException; afterwards it returns null and the frequency converter ends up with both flags false. With ConsiderIGBTLowOutputFrequency true and ConsiderIGBTServiceLife false, both versions return an object with exactly those values. A test should pin down the null result, that mixed-flag case, and that ToPersisted still throws for a null ConverterDimSpecs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Siemens.Sizer.UnitHandling.Ids;
 using Shared.Common.Infrastructure.Commons.NumericValue;
@@ -14,13 +15,15 @@
 public static class ConverterPersistenceMapper
 {
     /// <summary>
-    /// Converts persisted model to domain model.
-    /// </summary>
-    public static ConverterDimSpecs ToDomain(this PersistedConverterDimSpecs source)
-    {
-        // A null source fails at once with ArgumentNullException rather than producing a domain
-        // object with default flag values.
-        ArgumentNullException.ThrowIfNull(source);
+    /// Converts persisted model to domain model. Returns null if no specifications were persisted.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    public static ConverterDimSpecs? ToDomain(this PersistedConverterDimSpecs? source)
+    {
+        // A null source means that nothing was stored. It is passed on as null rather than turned
+        // into a domain object with default flag values, so the caller decides which defaults
+        // apply.
+        if (source is null) return null;
 
         // Only the two IGBT flags exist on both sides, so the mapping is a plain field-by-field
         // copy. A flag added to either model has to be added here and in the matching ToPersisted,
@@ -37,8 +40,8 @@
     /// </summary>
     public static PersistedConverterDimSpecs ToPersisted(this ConverterDimSpecs source)
     {
-        // Same null guard as the loading direction, so a missing domain object never turns into a
-        // persisted record holding default flags.
+        // Unlike the loading direction, null is a caller error here: a missing domain object must
+        // neither be saved as nothing nor turn into a persisted record holding default flags.
         ArgumentNullException.ThrowIfNull(source);
 
         return new PersistedConverterDimSpecs
